The Solvatec services build their database context with the parameterless constructor, and today that context tells nobody anything. If the Conexion entry is missing from the configuration, the services fail with a bare NullReferenceException that never says which setting is missing. When a save fails or hits a concurrency conflict, nothing records what was being written or which entity clashed. Nobody can see the SQL being sent without attaching a debugger.

We want the context to report these things through the standard .NET tracing configuration, staying silent unless someone turns it on. A missing connection string should fail with an error that names the missing entry.

The data context in this file is the single entry point that every service uses to reach the database. The services create it through the parameterless constructor inside a using block and then query or insert through its table properties. That constructor passes the result of ConfigurationManager.ConnectionStrings["Conexion"].ConnectionString straight into the base DataContext constructor. Its own comment admits that a missing entry makes ConnectionStrings return null, so the property access throws NullReferenceException. For an operator, that message is "Object reference not set to an instance of an object". It has no mention of Conexion, no mention of configuration, and it comes from a constructor whose body is empty. That is the first diagnostic gap, and it rests directly on this class's job.

The second gap is that the context never uses the logging hooks LINQ to SQL already provides. DataContext has a Log property that takes a TextWriter and receives every SQL command the context sends, but nothing here ever assigns it. SubmitChanges is inherited unchanged, so when an insert from the notification or device services fails, or an update meets a ChangeConflictException, only the exception travels upward. Nothing records how many inserts, updates and deletes were pending, and nothing records which entity types were in conflict. Once the exception is caught and turned into a service fault, the ChangeConflicts collection that held that detail is gone.

I want all of this to go through System.Diagnostics tracing and be governed by one TraceSwitch. The project already depends on System.Configuration, and a web service on the .NET Framework normally has tracing wired through the system.diagnostics configuration section. A TraceSwitch reads its level from that section by name and defaults to Off when the section says nothing. An unconfigured deployment therefore behaves exactly as it does today, and switching diagnostics on needs only a configuration change, not a rebuild. The levels map naturally. Error reports a missing connection string and failed saves. Info also reports a summary of each SubmitChanges. Verbose also routes the generated SQL through DataContext.Log.

I keep the switch as a static field next to the shared mapping source, and give it the name BDDataContext. Because it is static it is created once per AppDomain, like the mapping source, instead of once for every context the services create per request. I also add two private constants, one for the configuration entry name and one for the trace category, so the literal "Conexion" appears in one place and every trace line carries the same category. The constants are private, so nothing outside the class depends on them.

For the missing connection string, I add a private static helper that looks up the named entry. When the entry is null, the helper builds one message naming it, traces that message under the Error level, and throws ConfigurationErrorsException with the same text. The default constructor passes the helper's result to base, which is allowed because the helper is static. I only test for a null entry. An entry that is present but empty still reaches the base constructor as it does today, so I am not adding a new failure for a case I cannot be sure fails now. The exception type is something callers will notice. The services probably do not catch NullReferenceException from this constructor specifically, so moving to ConfigurationErrorsException should change the kind of failure they see but not whether they fail. I will still state the change in the constructor's comment, because the current comment describes the NullReferenceException and would otherwise be false.

Here is an example. With no Conexion entry, the present code throws NullReferenceException with the generic runtime text. With the new code, the caller gets ConfigurationErrorsException reading "No se encontró la cadena de conexión 'Conexion' en la configuración de la aplicación.", and if the switch is at Error or above, the same line appears in the trace output under the BDDataContext category.

For SQL logging, each of the five constructors calls one private instance method after base construction. That method assigns Log only when the switch is at Verbose. I considered setting Log lazily inside SubmitChanges, but queries run on enumeration, long before any submit, so the writer has to be in place from construction. Calling it from every constructor, including the two that take an explicit MappingSource, keeps the behaviour the same whichever overload a caller picks. When the switch is below Verbose, Log stays null as it does today, so LINQ to SQL does no extra formatting work.

Log needs a TextWriter, and I want its output to go to trace listeners rather than to a file this class would have to own and dispose. So I add a small private nested TextWriter that overrides Write(char) and Write(string) to call Trace.Write, and reports UTF-8 as its Encoding. The base TextWriter implements WriteLine in terms of those overrides, so whole lines and the newline both arrive. The class is private and sealed because nothing outside the context should use it.

For saves, I override SubmitChanges(ConflictMode). In DataContext, the parameterless SubmitChanges calls this overload with FailOnFirstConflict, so overriding it covers every call the services make. Before delegating to the base method, and only at Info, it reads GetChangeSet and writes one line with the conflict mode and the insert, update and delete counts. I guard the GetChangeSet call with the switch so the default path does not pay for an extra change scan. Around the base call, a catch for ChangeConflictException traces the message and then one line per entry in ChangeConflicts, with the entity type name and the number of conflicting members. A general catch traces the full exception text. Both end with a bare throw, so the stack trace and the exception object reach the caller unchanged. The services see exactly the failure they see now.

Here is a second example. A service that queues one ClientesMovil insert and one DispositivosCliente insert and then calls SubmitChanges produces no output at all today. With the switch at Info, the trace gets "SubmitChanges (FailOnFirstConflict): 2 inserciones, 0 actualizaciones, 0 eliminaciones." before the write. At Verbose, the INSERT statements LINQ to SQL generates follow it through the Log writer.

VariablesCommodity has no primary key and is read-only, but LINQ to SQL rejects changes to it at InsertOnSubmit time with a message that already names the table, so that path needs nothing further. The Commodity notification plumbing is about change tracking, not diagnostics, and I leave it alone. The comment on the table properties, which says queued changes reach the database only on SubmitChanges, stays true. The class summary should mention the switch and its levels so someone reading the context knows diagnostics exist and how to turn them on.

A test should pin down several things. A configuration without Conexion makes the parameterless constructor throw ConfigurationErrorsException whose message contains 'Conexion'. The string constructor still accepts any connection text without touching configuration. With the switch Off, Log is null after construction. With the switch at Verbose, Log is non-null for every constructor overload. A SubmitChanges that fails still surfaces the original exception type to the caller.

@@ -15,6 +15,9 @@
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
+using System.IO;
+using System.Text;
 
 namespace JalroNor
 {
@@ -204,6 +207,10 @@
     /// <summary>
     /// Maps this context to the database named Solvatec. The name only matters when the database is
     /// created from the model; queries use the database given in the connection string.
+    /// Diagnostics go to System.Diagnostics.Trace under the category BDDataContext and are governed
+    /// by the TraceSwitch named BDDataContext, which is Off unless configured. Error traces a
+    /// missing connection string and failed saves, Info adds a summary of every SubmitChanges, and
+    /// Verbose also traces the SQL the context sends.
     /// </summary>
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="Solvatec")]
 	public class BDDataContext : DataContext
@@ -215,14 +222,25 @@
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
+		private const string nombreConexion = "Conexion";
+		
+		private const string categoriaTraza = "BDDataContext";
+		
+		/// <summary>
+		/// Read once from the system.diagnostics switches section; when no level is configured it
+		/// stays Off and the context traces nothing.
+		/// </summary>
+		private static TraceSwitch trazaSql = new TraceSwitch("BDDataContext", "Traza de conexión, SQL y SubmitChanges de BDDataContext");
+		
 		/// <summary>
 		/// Reads the connection string named Conexion from the application configuration. If that
-		/// entry is absent, ConnectionStrings returns null and this constructor throws
-		/// NullReferenceException before any connection is made.
+		/// entry is absent, this constructor throws ConfigurationErrorsException naming the missing
+		/// entry, and traces the same message at Error level, before any connection is made.
 		/// </summary>
 		public BDDataContext() : 
-				base(System.Configuration.ConfigurationManager.ConnectionStrings["Conexion"].ConnectionString, mappingSource)
-		{
+				base(LeerCadenaConexion(nombreConexion), mappingSource)
+		{
+			this.ActivarTrazaSql();
 		}
 		
 		/// <summary>
@@ -232,11 +250,13 @@
 		public BDDataContext(string connection) : 
 				base(connection, mappingSource)
 		{
+			this.ActivarTrazaSql();
 		}
 		
 		public BDDataContext(System.Data.IDbConnection connection) : 
 				base(connection, mappingSource)
 		{
+			this.ActivarTrazaSql();
 		}
 		
 		/// <summary>
@@ -246,11 +266,41 @@
 		public BDDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
+			this.ActivarTrazaSql();
 		}
 		
 		public BDDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
 				base(connection, mappingSource)
 		{
+			this.ActivarTrazaSql();
+		}
+		
+		/// <summary>
+		/// Looks up the named connection string. A missing entry is traced and reported as a
+		/// configuration error that names it, instead of surfacing as a null dereference.
+		/// </summary>
+		private static string LeerCadenaConexion(string nombre)
+		{
+			ConnectionStringSettings entrada = ConfigurationManager.ConnectionStrings[nombre];
+			if ((entrada == null))
+			{
+				string mensaje = String.Format("No se encontró la cadena de conexión '{0}' en la configuración de la aplicación.", nombre);
+				Trace.WriteLineIf(trazaSql.TraceError, mensaje, categoriaTraza);
+				throw new ConfigurationErrorsException(mensaje);
+			}
+			return entrada.ConnectionString;
+		}
+		
+		/// <summary>
+		/// Routes the SQL generated by this context to the trace listeners, only at Verbose level.
+		/// Below that, Log stays null and LINQ to SQL formats nothing.
+		/// </summary>
+		private void ActivarTrazaSql()
+		{
+			if (trazaSql.TraceVerbose)
+			{
+				this.Log = new EscritorTraza();
+			}
 		}
 		
 		/// <summary>
@@ -447,6 +497,66 @@
 			get
 			{
 				return this.GetTable<BasesFletesBarcazasImportada>();
+			}
+		}
+		
+		/// <summary>
+		/// The parameterless SubmitChanges also ends here. At Info level the pending change counts
+		/// are traced first; at Error level a failure and any change conflicts are traced before the
+		/// original exception is rethrown unchanged.
+		/// </summary>
+		public override void SubmitChanges(ConflictMode failureMode)
+		{
+			if (trazaSql.TraceInfo)
+			{
+				ChangeSet cambios = this.GetChangeSet();
+				Trace.WriteLine(String.Format("SubmitChanges ({0}): {1} inserciones, {2} actualizaciones, {3} eliminaciones.", failureMode, cambios.Inserts.Count, cambios.Updates.Count, cambios.Deletes.Count), categoriaTraza);
+			}
+			try
+			{
+				base.SubmitChanges(failureMode);
+			}
+			catch (ChangeConflictException ex)
+			{
+				if (trazaSql.TraceError)
+				{
+					Trace.WriteLine("SubmitChanges con conflictos: " + ex.Message, categoriaTraza);
+					foreach (ObjectChangeConflict conflicto in this.ChangeConflicts)
+					{
+						Trace.WriteLine(String.Format("Conflicto en {0}: {1} miembros en conflicto.", conflicto.Object.GetType().Name, conflicto.MemberConflicts.Count), categoriaTraza);
+					}
+				}
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLineIf(trazaSql.TraceError, "SubmitChanges falló: " + ex.ToString(), categoriaTraza);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Minimal TextWriter that forwards everything LINQ to SQL writes to its Log to the trace
+		/// listeners. WriteLine in the base class is built on these two overrides.
+		/// </summary>
+		private sealed class EscritorTraza : TextWriter
+		{
+			public override Encoding Encoding
+			{
+				get
+				{
+					return Encoding.UTF8;
+				}
+			}
+			
+			public override void Write(char value)
+			{
+				Trace.Write(value.ToString());
+			}
+			
+			public override void Write(string value)
+			{
+				Trace.Write(value);
 			}
 		}
 	}
